Anything that starts listening for the Navigator login answer after the server has already replied never learns the result. The answer is announced once and then forgotten. A listener also cannot tell a login that is still being answered from one that was never sent, because a missing notification server or a failed request only shows up in the log. Consumers should be able to ask at any time how the Navigator login stands: not requested, waiting, could not be requested, accepted or rejected. The existing login and update events must keep behaving as they do now.

Today the outcome of the Navigator login exists only for a moment. When a ResponseMessage arrives, ProcessMessage logs message.Accepted and hands it to OnLoginReceived, which raises LoginReceived if somebody is subscribed. If LoginReceived is null at that instant, the verdict goes nowhere except the log, and nothing on the object remembers it.

That matters because of how the object is wired up. The data core creates the NavigatorServer itself, while the UI helper is handed an existing instance and attaches its handlers afterwards. Whether the answer can really arrive before that depends on startup order and would have to be checked, but nothing in this class protects a late subscriber.

The second gap is failure. If attaching the handler or sending the request throws, the catch block writes an error and carries on. If the data core has no NotificationServer, the else branch writes an error as well. In both cases no LoginReceived follows from that attempt, so a consumer waiting for an answer sees exactly what it would see with a slow server.

I want the object to keep a login state that can be read at any time. Five values cover what these lines distinguish: NotRequested, Requested, RequestFailed, Accepted and Rejected. A nullable bool for the last verdict would be smaller, but it would lump "never asked", "waiting" and "could not ask" together, which is half of the problem. I fold the missing server and the throwing request into one value, since a consumer would treat them alike and the log already carries the detail.

I considered replaying the last verdict to each new LoginReceived subscriber through custom event accessors. That would call handlers during subscription, possibly before the subscriber has finished constructing itself, and it would alter an event that existing code relies on. Raising LoginReceived with false on a failed request is no better, because it would present a local failure as a rejection by the server. A readable property leaves both events alone, and existing callers notice nothing unless they look at it.

Ordering needs care in the request block. The answer may come in on another thread before Request returns, so writing Requested after the call could overwrite an Accepted that has just been stored. I therefore set Requested first, ahead of attaching the Changed handler, so that nothing handled by this object can precede it. The catch block then sets RequestFailed. If Request were to throw after the answer had already been processed, the failure would hide the verdict; that seems improbable, and I accept it rather than add locking for it.

In ProcessMessage the state has to be stored before OnLoginReceived runs, so that a handler reading the property from inside the event sees the verdict it is being told about. It also means that an exception in a handler cannot prevent the verdict from being remembered. The notification thread probably differs from the thread that reads the property, so I make the backing field volatile. A single enum value needs nothing heavier.

Take a response with Accepted = true that arrives while nobody is subscribed. Under the present lines it is logged, OnLoginReceived finds no handler, and a form that subscribes a second later waits for nothing. Under the new lines LoginState is Accepted from then on, and the form can read it right after subscribing. With Accepted = false it reads Rejected. Now take a data core whose NotificationServer is null: at present there is only the message "Kein NavigatorServer am DataCore vorhanden", whereas afterwards the same message is written and LoginState is RequestFailed.

A late consumer should subscribe first and read the property second. It may then hear of the same verdict twice, but it cannot miss it, and I put that advice in the property's documentation. Disposal does not reset the value, so it stays readable as the last known state; the documentation says this too. A later ResponseMessage simply replaces the earlier one, which also covers an answer that still turns up after a failed request, since the handler may already be attached by then. Two comments need adjusting: the one calling a missing server "only logged", and the one describing a failure in the request block, because both cases now leave a trace on the object.

Tests should pin down that the state starts as NotRequested, and that it is already Requested when a fake notification server receives the request. A fake that answers from inside Request should leave Accepted or Rejected standing, not Requested. A throwing Request and a missing server should both end in RequestFailed without raising LoginReceived. Finally, a LoginReceived handler that reads the property should find it in agreement with e.Accepted, and the event should still fire once per response.

@@ -39,6 +39,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The stages that the Navigator login can be in.
+		/// </summary>
+		public enum LoginRequestState
+		{
+			/// <summary>
+			/// The login has not been requested yet.
+			/// </summary>
+			NotRequested,
+
+			/// <summary>
+			/// The login is being requested and the answer is outstanding.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// There is no notification server, or the request to it failed.
+			/// </summary>
+			RequestFailed,
+
+			/// <summary>
+			/// The server accepted the login.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The server rejected the login.
+			/// </summary>
+			Rejected
+		}
+
 		public event EventHandler<LoginReceivedEventArgs> LoginReceived;
 		private void OnLoginReceived(LoginReceivedEventArgs e)
 		{
@@ -66,6 +97,15 @@
 		private NotificationServer notificationServer;
 		private bool isInitialized;
 
+		// Volatile because messages may arrive on a different thread than the reader's.
+		private volatile LoginRequestState loginState = LoginRequestState.NotRequested;
+
+		/// <summary>
+		/// The last known state of the Navigator login. To not miss an answer, subscribe to
+		/// LoginReceived first and read this property afterwards. Dispose does not reset it.
+		/// </summary>
+		public LoginRequestState LoginState { get { return loginState; } }
+
 		/// <summary>
 		/// The constructor only subscribes and does not call Initialize itself, so nothing is
 		/// requested until the session status changes at least once.
@@ -94,11 +134,14 @@
 		private bool IsDisposed { get { return dataCore == null; } }
 
 		/// <summary>
-		/// Passes the server's login verdict straight through as LoginReceived.
+		/// Remembers the server's login verdict in LoginState and passes it on as LoginReceived.
 		/// </summary>
 		private void ProcessMessage(Notification.ResponseMessage message)
 		{
 			AppUtils.Logger.Info(string.Format("ResponseMessage empfangen, accepted = '{0}'.", message.Accepted));
+
+			// Set before the event is raised, so that handlers already see the new state.
+			loginState = message.Accepted ? LoginRequestState.Accepted : LoginRequestState.Rejected;
 			OnLoginReceived(new LoginReceivedEventArgs(message.Accepted));
 		}
 
@@ -198,7 +241,7 @@
 					dataCore.SessionStatusChanged -= dataCore_SessionStatusChanged;
 
 					// isInitialized is already true and the session handler is detached, so a
-					// missing notification server is only logged and never retried.
+					// missing notification server is logged, shown in LoginState and never retried.
 					if (dataCore.NotificationServer != null)
 					{
 						this.notificationServer = dataCore.NotificationServer;
@@ -210,18 +253,23 @@
 						{
 							// The Changed handler is attached before the request goes out so that
 							// the ResponseMessage answering it is processed. A failure in either
-							// step is logged and leaves the object initialised, with no retry.
+							// step is logged, sets LoginState to RequestFailed and leaves the
+							// object initialised, with no retry. Requested is set first, so that
+							// it cannot overwrite an answer that arrives before Request returns.
+							loginState = LoginRequestState.Requested;
 							notificationServer.Changed += notificationServer_Changed;
 							notificationServer.Request(request);
 							AppUtils.Logger.Info("Anmeldung am externen NavigatorServer angefragt.");
 						}
 						catch (Exception exception)
 						{
+							loginState = LoginRequestState.RequestFailed;
 							AppUtils.Logger.Error(string.Format("Anmeldung am externen NavigatorServer fehlgeschlagen. Exception: {0}", exception));
 						}
 					}
 					else
 					{
+						loginState = LoginRequestState.RequestFailed;
 						AppUtils.Logger.Error("Kein NavigatorServer am DataCore vorhanden");
 					}
 				}
